The stand-in link only lets a test ask for the last command of a name and for every trace since the controller was created. When a test triggers an action and then waits for a command or trace, anything sent earlier, such as while connecting, can already satisfy the check. The test then passes without proving the action did anything. Tests should be able to mark a point and then see only the commands and traces that came after it. They should also be able to list every command of a name in order and wait for a particular command. Existing tests must behave exactly as they do now.

Today `LastCommand` searches the stand-in's whole `Commands` array with `LastOrDefault` for the newest entry starting with "AT*" + name + "=". It returns the part after the first comma, or null when no such command was taken. `Traces` returns a locked copy of every message the controller has raised since the handler was attached before `Connect`. Neither has any notion of "since this point". A test that calls, say, `SetFlightParameters` and then waits with `Until(() => link.LastCommand("PCMD") == Hover)` cannot tell a fresh command from one the controller already sent on its own. Both carry the same arguments, so the wait can pass before the action has any effect.

I want the test to set a mark and have the queries look only past it. The natural anchor is a count. `Commands` is an array snapshot, as callers already take its `Length`. `traces` is a list whose count I can read under its lock. `Mark()` stores `this.StandIn.Commands.Length` in `commandMark` and `this.traces.Count` in `traceMark`, the latter inside `lock (this.traces)`. That fits the locking rule the field's comment already states. Skipping that many entries then yields exactly what arrived afterwards. This relies on the stand-in keeping every command it took rather than a bounded window, which its use elsewhere suggests but which I still have to check.

The simpler alternative is to tell tests to compare `StandIn.Commands` before and after by hand. That pushes index arithmetic into every test and does nothing for traces. Another option is a method that clears the stand-in's history. That would change the stand-in and break assertions like `Assert.Equal(taken, link.StandIn.Commands.Length)`, which count the full history. A mark kept inside the link leaves both the stand-in and `Traces` untouched.

Compatibility matters most here. Both marks start at 0, so until a test calls `Mark`, `Skip(0)` sees the whole history. `LastCommand` then returns exactly what it returns today, so the PCMD and REF checks in the existing tests keep their values. `Traces` itself stays as it is. The trace view that honours the mark is a separate property, `TracesSinceMark`. The `Assert.Contains(..., link.Traces)` checks are therefore unaffected even after a mark.

`LastCommand` changes only in where it looks. It takes the newest match from a private `Taken(name)`, which is `Commands.Skip(commandMark)` filtered by the same "AT*" + name + "=" prefix. The substring step moves into a static `Arguments(command)` so the new listing can share it. The comment about dropping up to the first comma moves with it. Its claims about `IndexOf` giving -1 for a command with no comma stay true, since the expression is unchanged. The null-when-absent case stays in `LastCommand`, because only a "last of" query can come up empty in a single value.

With the shared helper in place, `CommandsOf(name)` becomes a one-liner: the arguments of every matching command since the mark, oldest first, as an array. That gives tests a count and an order, for example to check that a repeated setting was sent once or that two values came in sequence. An empty array, not null, signals that nothing matched, which suits `Assert.Empty` and `Length` checks. I use a lambda rather than the method group in `Select`, because older compilers can stumble over the two `Select` overloads with a method group.

`UntilCommand(name, arguments, milliseconds)` wraps the pattern tests already write by hand. It calls `Until` with a condition comparing `LastCommand(name)` to the expected arguments. The default of 3000 ms mirrors `Until`'s. Because it goes through `LastCommand`, it honours the mark. That is the point: after `Mark()`, waiting for Hover succeeds only once a new PCMD carrying those arguments arrives.

Here is one example with the stand-in holding "AT*PCMD=12,1,0" and then "AT*REF=13,290718208". Without a mark, `LastCommand("PCMD")` gives "1,0" now and after the change, and `CommandsOf("PCMD")` gives one entry, "1,0". After `Mark()`, `commandMark` is 2. `LastCommand("PCMD")` gives null and `CommandsOf("PCMD")` is empty. Once "AT*PCMD=14,0,0" arrives, they give "0,0" and ["0,0"].

For traces, suppose three messages arrived while connecting and a test calls `Mark()`. `traceMark` becomes 3 and `TracesSinceMark` is empty. When a fourth arrives, it holds just that one while `Traces` still holds all four. The getter reads `traceMark` and copies under the same lock the handler takes. A trace raised between the mark and the read is therefore either counted after the mark or not yet present, never skipped.

`commandMark` is read and written only from the test thread, by `Mark` and the queries, so it needs no lock. The stand-in's own array is a snapshot, and I index into whichever copy a call reads. Calling `Mark` twice simply moves the point forward. I see no reason to offer a way back, since a test that wants everything can use `StandIn.Commands` or `Traces` directly.

Only the query helpers and the class summary need updating. The summary gains a sentence saying tests can mark a point and look past it. `LastCommand`'s summary now says it looks since the last mark, and the new members carry their own summaries. The constructor stays as it is. Its `Until` runs before any test code, so the link is connected before a mark the test sets, which is what makes the mark useful right after constructing the link.

Tests should pin down four things. Before any mark, `LastCommand` and `CommandsOf` see connection-time commands. Right after `Mark()`, `CommandsOf("PCMD")` is empty and `TracesSinceMark` is empty. After an action such as `SetFlightParameters`, `UntilCommand("PCMD", ...)` succeeds and `CommandsOf` lists only the new commands in order. `Traces` and `StandIn.Commands.Length` keep counting the whole history regardless of the mark.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A controller configured as MainWindow.Connect() configures it, connected to the drone
-    /// stand-in on 127.0.0.1.
+    /// stand-in on 127.0.0.1. A test can mark a point with Mark and then ask only for the commands
+    /// and traces that came after it.
     /// </summary>
     internal sealed class StandInLink : IDisposable
     {
@@ -29,6 +30,17 @@
         /// handler can fire while a test reads.
         /// </summary>
         private readonly List<String> traces = new List<String>();
+
+        /// <summary>
+        /// How many commands the stand-in had taken when Mark was last called; 0 until then, so the
+        /// command queries see the whole history.
+        /// </summary>
+        private Int32 commandMark;
+
+        /// <summary>
+        /// How many traces had arrived when Mark was last called; guarded like traces.
+        /// </summary>
+        private Int32 traceMark;
 
         public DroneStandIn StandIn { get; } = new DroneStandIn(IPAddress.Loopback);
 
@@ -47,6 +59,20 @@
                     // Copies under the lock so callers get a snapshot they can enumerate while
                     // traces keep arriving.
                     return this.traces.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The traces that arrived after the last call to Mark, or all of them before the first.
+        /// </summary>
+        public String[] TracesSinceMark
+        {
+            get
+            {
+                lock (this.traces)
+                {
+                    return this.traces.Skip(this.traceMark).ToArray();
                 }
             }
         }
@@ -78,16 +104,36 @@
         }
 
         /// <summary>
+        /// Sets the point after which LastCommand, CommandsOf, UntilCommand and TracesSinceMark
+        /// look, so a test can check what one action sent without matching commands or traces from
+        /// before it, such as those sent while connecting.
+        /// </summary>
+        public void Mark()
+        {
+            this.commandMark = this.StandIn.Commands.Length;
+            lock (this.traces)
+            {
+                this.traceMark = this.traces.Count;
+            }
+        }
+
+        /// <summary>
         /// The arguments after the sequence number of the last command of that name the stand-in
-        /// took.
+        /// took since the last Mark; null when no such command was taken.
         /// </summary>
         public String LastCommand(String name)
         {
-            String command = this.StandIn.Commands.LastOrDefault(c => c.StartsWith("AT*" + name + "="));
-            // Drops everything up to the first comma, e.g. "AT*PCMD=12,1,0" gives "1,0"; returns
-            // null when no such command was taken, and a command with no comma comes back whole
-            // because IndexOf gives -1.
-            return command == null ? null : command.Substring(command.IndexOf(',') + 1);
+            String command = this.Taken(name).LastOrDefault();
+            return command == null ? null : Arguments(command);
+        }
+
+        /// <summary>
+        /// The arguments after the sequence number of every command of that name the stand-in took
+        /// since the last Mark, oldest first; empty when there is none.
+        /// </summary>
+        public String[] CommandsOf(String name)
+        {
+            return this.Taken(name).Select(c => Arguments(c)).ToArray();
         }
 
         /// <summary>
@@ -104,10 +150,31 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Waits, as Until does, for the last command of that name since the last Mark to carry
+        /// exactly those arguments.
+        /// </summary>
+        public void UntilCommand(String name, String arguments, Int32 milliseconds = 3000)
+        {
+            Until(() => this.LastCommand(name) == arguments, milliseconds);
+        }
+
         public void Dispose()
         {
             this.Controller.Disconnect();
             this.StandIn.Dispose();
         }
+
+        private IEnumerable<String> Taken(String name)
+        {
+            return this.StandIn.Commands.Skip(this.commandMark).Where(c => c.StartsWith("AT*" + name + "="));
+        }
+
+        private static String Arguments(String command)
+        {
+            // Drops everything up to the first comma, e.g. "AT*PCMD=12,1,0" gives "1,0"; a command
+            // with no comma comes back whole because IndexOf gives -1.
+            return command.Substring(command.IndexOf(',') + 1);
+        }
     }
 }
